The two header labels on the squad edit screen tell the player too little. One step of the sort cycle leaves the sort label reading "SORTED BY " with nothing after it, although the list is not sorted at that step. The label should say so plainly. The unit count looks the same whether the inventory is empty or full, and it is only written when the screen opens, so it can be out of date after a re-sort. It should stand out in one colour when five or fewer slots are free, in another when none are, with both colours and the limit adjustable in the inspector, and it should be refreshed with every sort. With more room, it should look as it does today.

The squad edit list has two labels above it, and both can mislead. `m_sortlabel` names the current order, and `m_countlabel` shows the number of units against the inventory cap. I want each of them to describe the list that the player is looking at, without changing how the list is built or ordered.

The sort label is always built as `"SORTED BY " + sort`. The comment in `_Sort` admits the problem with that: `m_lastChoice` runs through the values 0 to 7, value 7 (ELEMENT) has no case in `SortListOrder`, and that step therefore shows an empty suffix. So when `m_lastChoice` goes from 6 to 7, the player sees "SORTED BY " and then nothing. This looks like a broken screen, and the words are also wrong, because the list keeps its rebuilt order at that step.

The smallest honest correction is in the wording. When `sort` is empty, the label will read "NOT SORTED", and in every other case it keeps the text it has now. With `sort` equal to "LEVEL", the present line gives "SORTED BY LEVEL" and the new code gives the same. With an empty `sort`, the present line gives "SORTED BY " and the new code gives "NOT SORTED".

I considered two other ways to handle that step. Writing "ELEMENT" as the suffix would fill the gap, but it would claim an order that the list does not have. Wrapping `m_lastChoice` at 7 instead of 8 would hide the step altogether, but it would also change the cycle, and the list items probably depend on the order value too. Adding a real sort by element is a feature of its own and needs a comparer, so I leave the cycle as it is and only make the label truthful.

The count label has two weaknesses. The first is that `Refresh` formats `player.units.Count` and `player.GetTotalUnitInventoryCapacityCap()` as plain text and does nothing more. A count of 12/50 and a count of 50/50 have the same look, so the player has to compare the two numbers to notice that there is no room left. The second is that `_Sort` rebuilds the list but never writes the count again, so a count that has changed since the screen was enabled stays old above a new list.

Both weaknesses are easier to solve once the label has its own method, so I move the formatting into `UpdateCountLabel` and call it from `Refresh` and from `_Sort`. The format string stays `"{0}/{1}"`. In `_Sort` the call comes after `Init()` and before `UPDATE_UNIT` is raised. The drag contents subscribe to that event to update their data, and the draggable menus subscribe to `RESET_POS`. Neither event is renamed, and neither gets a different signature.

For the colour I use the number of free slots, which is the cap minus the count. If it is zero or less, the label takes `m_countFullColor`. If it is from one up to `m_nearlyFullSlots`, it takes `m_countNearlyFullColor`. Otherwise it keeps the colour that it has in the scene. The comparison with zero is `<=` and not `==`, because I cannot rule out that a player holds more units than the cap allows, and 53/50 has to count as full.

Take a cap of 50 and the default limit of five slots. Today the counts 12, 45 and 50 give "12/50", "45/50" and "50/50", all in the same colour. With the new code the texts are identical, but the colours differ: 12 units leave 38 free slots and keep the scene colour, 45 units leave exactly five and get the nearly full colour, and 50 units leave none and get the full colour. A count of 44 leaves six free slots, so it still has the scene colour.

The normal colour should not become a third inspector field. Any default that I chose for it could differ from what the label has in the scene, and the screen would then look different even with plenty of room. Instead, `GetCountColor` stores the label's own colour in the nullable `m_countDefaultColor` before the first tint. Because it is stored only once, a later call cannot mistake a tint for the normal colour, and the label returns to its old look when slots become free again.

Alpha needs a little care, because a colour assignment on a `UILabel` also sets its transparency. If the label is being faded in while the list is enabled, writing a fixed colour would make it jump to full opacity. For that reason the chosen colour always takes the alpha that the label has at that moment. This also covers the case where the stored colour was read in the middle of a fade, since its alpha is never used.

The two colours and the slot limit are serialized fields with initial values, so a scene that has no stored data for them starts with a limit of five, a yellow tint and a red tint, and a designer can adjust all three. Both labels remain optional: each method returns early when its label is not assigned, which matches the present checks. The header comment and the comment in `_Sort` also need new wording, since one describes the steps of a sort and the other describes the empty suffix.

A test should pin down the boundaries of the colour choice: six, five, one, zero and minus three free slots with the default limit. It should also go from a full inventory back to one with plenty of room and expect the scene colour again. For sorting, it should step `m_lastChoice` from 6 to 7 and expect "NOT SORTED", then step once more and expect a label that starts with "SORTED BY " and names an order. Finally, it should change the number of units between enabling the screen and sorting, and expect the new count after the sort.

@@ -1,8 +1,9 @@
 /*
  * Plain unit list for the squad edit screen. On enable it rebuilds from all units sorted by NEW
- * and shows the unit count against the inventory cap. Sort runs as a task: it waits for the old
- * items to clear, raises RESET_POS, rebuilds, moves to the next order, reinitializes, then raises
- * UPDATE_UNIT so the drag contents reread their units.
+ * and shows the unit count against the inventory cap, tinted when few or no slots are free. Sort
+ * runs as a task: it waits for the old items to clear, raises RESET_POS, rebuilds, moves to the
+ * next order, reinitializes, refreshes the count, then raises UPDATE_UNIT so the drag contents
+ * reread their units.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,18 @@
     UILabel m_sortlabel;
     [SerializeField]
     UILabel m_countlabel;
+    // With this many free slots or fewer the count label gets the nearly full color.
+    [SerializeField]
+    int m_nearlyFullSlots = 5;
+    [SerializeField]
+    Color m_countNearlyFullColor = new Color(1f, 0.8f, 0.2f);
+    [SerializeField]
+    Color m_countFullColor = new Color(1f, 0.3f, 0.3f);
 
 	int m_lastChoice;
+
+	// Color of the count label in the scene, stored before the first tint.
+	Color? m_countDefaultColor;
 
 	public static GalnovoAction UPDATE_UNIT;
 	public static GalnovoAction RESET_POS;
@@ -54,11 +65,42 @@
 		
 		Init();
 
-        if (m_countlabel != null)
-        {
-            GamePlayer player = GameUtility.GetGamePlayer();
-            m_countlabel.text = string.Format("{0}/{1}", player.units.Count, player.GetTotalUnitInventoryCapacityCap());
-        }
+		UpdateCountLabel();
+	}
+
+	/// <summary>
+	/// Shows the unit count against the inventory cap, tinted by the number of free slots.
+	/// </summary>
+	void UpdateCountLabel()
+	{
+		if(m_countlabel == null)
+			return;
+
+		GamePlayer player = GameUtility.GetGamePlayer();
+		int count = player.units.Count;
+		int cap = player.GetTotalUnitInventoryCapacityCap();
+
+		m_countlabel.text = string.Format("{0}/{1}", count, cap);
+		m_countlabel.color = GetCountColor(cap - count);
+	}
+
+	/// <summary>
+	/// A negative number of free slots (more units than the cap) counts as full.
+	/// </summary>
+	Color GetCountColor(int freeSlots)
+	{
+		if(!m_countDefaultColor.HasValue)
+			m_countDefaultColor = m_countlabel.color;
+
+		Color color = m_countDefaultColor.Value;
+		if(freeSlots <= 0)
+			color = m_countFullColor;
+		else if(freeSlots <= m_nearlyFullSlots)
+			color = m_countNearlyFullColor;
+
+		// keep the current alpha, the label may be fading
+		color.a = m_countlabel.color.a;
+		return color;
 	}
 
 	void SortListOrder(int order)
@@ -103,7 +145,20 @@
 		}
 		m_lastChoice = order;
 		
-		if(m_sortlabel != null)
+		UpdateSortLabel(sort);
+	}
+
+	/// <summary>
+	/// An empty name means that the list keeps its rebuilt order.
+	/// </summary>
+	void UpdateSortLabel(string sort)
+	{
+		if(m_sortlabel == null)
+			return;
+
+		if(string.IsNullOrEmpty(sort))
+			m_sortlabel.text = "NOT SORTED";
+		else
 			m_sortlabel.text = "SORTED BY " + sort;
 	}
 
@@ -123,7 +178,7 @@
 		
 		m_lastChoice++;
 		// Cycles through 0 to 7. Value 7 (ELEMENT) has no case in SortListOrder, so that step
-		// keeps the rebuilt order and shows an empty suffix.
+		// keeps the rebuilt order and the sort label reads NOT SORTED.
 		if(m_lastChoice == 8)
 			m_lastChoice = 0;
 		
@@ -131,6 +186,9 @@
 		
 		Init();
 
+		// the units may have changed since the screen was enabled
+		UpdateCountLabel();
+
 		if(UPDATE_UNIT != null)
 			UPDATE_UNIT();
 	}
